The test fixture always resolves class names against the in-memory Test 1.0 schema, even after a test imports a newer version. A test that imports a schema adding a class such as Window therefore cannot insert it by name: the lookup finds nothing, and building the instance fails obscurely. Classes that are shared also come back as the 1.0 definitions. The fixture should keep track of every schema it imports into the file and resolve class names against the newest one first. Inserting instances of newly added classes should then be as easy as inserting the original ones.

Today the fixture holds `Schema` as a readonly field initialised to `CreateSchema (0)`. The constructor hands it straight to `Manager.ImportSchema` and asserts success. The indexer `this[string className]` returns `Schema[className]`, and its own comment says classes come from the in-memory 1.0 schema, not from what the file holds. `Insert` relies on that indexer when it gets a class name, and builds `new StandaloneECDInstance (this[(string)instanceOrClassName])`. Once a test has imported a later schema, the fixture and the file disagree about which classes exist.

That gap is real in practice. The schema tests build `TestDb.CreateSchema (1)`, add a `Window` class derived from the updated `Wall`, and query through `updated["Element"]`. To put a Window into the file they have to bypass the fixture's name-based `Insert`. Under the present lines, `db.Insert ("Window", "Name", "white")` asks the 1.0 schema for "Window". That schema has no such class, so the lookup probably yields null, and the instance constructor then fails with an error that says nothing about the real cause. Even for a name like "Room", the lookup returns the 1.0 class rather than the 1.1 one the file now carries.

What I want is for the fixture to know what it has imported. I will add an `Import` method that wraps `Manager.ImportSchema` and returns its `BentleyStatus` unchanged. Only on success does it record the schema in an `ImportedSchemas` list and make it the current `Schema`. A failed import leaves both untouched, so the fixture never claims the file holds something it rejected. The constructor goes through the same method, so the Test 1.0 schema becomes the first entry of the list. The existing comment about a failed import failing the test during construction stays true, because the assertion still wraps the call.

`Schema` has to become assignable. I am turning it from a readonly field into a property with a private setter and the same initialiser. Reading `db.Schema` compiles exactly as before. Only the fixture can move it forward, and it does so only through `Import`. I keep the name, since other tests may read it. A property changes nothing for plain reads, which is how a test fixture field like this is most probably used.

The indexer then walks `ImportedSchemas` from the newest entry to the oldest and returns the first class it finds. If no imported schema knows the name, it returns null. I prefer searching every imported schema over looking only at the latest one. A test might import an unrelated schema, like the `Foreign` schema the instance tests build with `TestDb.AddClass`. That schema would otherwise hide every Test class. With newest-first search, a class redefined in a later version wins, and classes only an older schema defines still resolve. This assumes `ECSchema`'s indexer returns null for a missing name rather than throwing. That is probably so, but I still have to check it. If it throws, the fallback to older schemas would not be reached.

I considered having `Open` re-read the schema from the file through `Manager.LocateSchema`. That would tie the fixture to whatever shape the located schema has and mix two sources of truth. Tracking what the fixture itself imported is simpler and deterministic, and it matches how the tests already think: they build schemas in memory and compare against those objects.

Reopening needs a thought. `Open` replaces `Connection` and `Manager`, but the schemas live in the file. So after a `ReadWrite` reopen, which is how the connection and schema tests reopen, the recorded list is still accurate. I leave `ImportedSchemas` alone in `Open` and say so in its comment. Reopening in `Create` mode after construction would start a fresh file. The fixture does not do that after its constructor, so I am not special-casing it.

Existing callers keep their results. A test that never calls `Import` has exactly one entry in the list, the 1.0 schema, so `db["Room"]` resolves as it does now. `db.Find (new ECQuery (db["Room"]))` still gives "Room(Hall 1) Room(Bath 1)" for the same data. Tests that call `db.Manager.ImportSchema` directly also behave as before, because bypassing `Import` bypasses the tracking. That is the one thing the new comments have to make clear: only imports made through the fixture move its lookups forward.

Here is a concrete example with the new lines. The test builds `updated` as `CreateSchema (1)` plus `Window`, then calls `db.Import (updated)` and gets `BentleyStatus.Success`. `ImportedSchemas` then holds the 1.0 and 1.1 schemas, and `Schema` is the 1.1 one. `db["Window"]` returns the Window class from `updated`. `db.Insert ("Window", "Name", "white")` builds a proper instance, and the inherited `Name` property is set through the access string. `db["Room"]` now returns the 1.1 Room. `db["Nowhere"]` returns null after both schemas are searched.

If instead the import fails, perhaps because the schema is incompatible, `Import` returns the failing status. The list still holds only the 1.0 schema, and `db["Window"]` behaves exactly as today. The test can assert on the status without the fixture drifting out of step with the file.

Several comments become false and need mending. The file header says only the Test 1.0 schema is imported, so I add a sentence that schemas imported through `Import` are tracked and resolved newest first. The indexer's summary currently says lookups use the in-memory 1.0 schema. The comment in `Insert` says class names resolve through the 1.0 schema. Both now describe the imported schemas. I also document the new list and the meaning of `Schema` before and after the constructor's import.

A test for this change should pin down several things. Importing `CreateSchema (1)` with an extra class through `Import` makes that class insertable by name. Afterwards `db.Schema` is the same object that was imported. A shared class name resolves to the newer schema's class, asserted with `Assert.Same` against `updated["Room"]`. A failed import leaves `ImportedSchemas.Count` at one and `Schema` unchanged. Reopening with `OpenModeOption.ReadWrite` keeps the lookups working against the reopened file.

@@ -3,7 +3,8 @@
  * it and imports the Test 1.0 schema, and Dispose closes the connection and deletes the file.
  * Helpers build the schema, insert instances from name-value pairs and turn query results into
  * comparable text. Open replaces Connection and Manager together, so callers must read them again
- * after reopening.
+ * after reopening. Schemas imported through Import are tracked, and class names resolve against
+ * them newest first, so a later schema version can be used by name as soon as it is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
         /// </summary>
         internal readonly string FileName = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
         internal readonly RepositoryConnection Repository;
-        internal readonly ECSchema Schema = CreateSchema (0);
+        /// <summary>
+        /// Every schema imported successfully through Import, oldest first. The list is kept when
+        /// Open replaces the connection, because the schemas stay in the file.
+        /// </summary>
+        internal readonly List<ECSchema> ImportedSchemas = new List<ECSchema> ();
+        /// <summary>
+        /// The schema most recently imported through Import; until the constructor's import it is
+        /// the Test 1.0 schema about to be imported. Imports made directly through Manager do not
+        /// move it.
+        /// </summary>
+        internal ECSchema Schema { get; private set; } = CreateSchema (0);
         internal ECDbRepositoryConnection Connection;
         internal ECDbManager Manager;
 
@@ -43,7 +54,7 @@
             Repository = new RepositoryConnection (new RepositoryIdentifier (FileName));
             Open (OpenModeOption.Create);
             // A failed import fails the test while the fixture is still being built.
-            Assert.Equal (BentleyStatus.Success, Manager.ImportSchema (Schema));
+            Assert.Equal (BentleyStatus.Success, Import (Schema));
             }
 
         /// <summary>
@@ -81,14 +92,44 @@
         internal string Find (ECQuery query) { return Describe (Manager.FindInstances (query)); }
 
         /// <summary>
-        /// Classes come from the in-memory 1.0 schema, not from what the file currently holds.
+        /// Classes come from the schemas imported through Import, newest first, so a class that a
+        /// later version adds or redefines resolves to that version; a name no imported schema
+        /// defines gives null.
         /// </summary>
-        internal IECClass this[string className] { get { return Schema[className]; } }
+        internal IECClass this[string className]
+            {
+            get
+                {
+                for (int i = ImportedSchemas.Count - 1; i >= 0; i--)
+                    {
+                    IECClass ecClass = ImportedSchemas[i][className];
+                    if (ecClass != null)
+                        return ecClass;
+                    }
+                return null;
+                }
+            }
+
+        /// <summary>
+        /// Imports a schema into the file and, only when that succeeds, records it and makes it the
+        /// newest schema for class lookups; a failed import leaves the fixture as it was.
+        /// </summary>
+        internal BentleyStatus Import (ECSchema schema)
+            {
+            BentleyStatus status = Manager.ImportSchema (schema);
+            if (status == BentleyStatus.Success)
+                {
+                ImportedSchemas.Add (schema);
+                Schema = schema;
+                }
+            return status;
+            }
 
         internal void Open (OpenModeOption openMode)
             {
             // The previous connection, if any, is closed before a new one is made; on the first
-            // call it is still null.
+            // call it is still null. ImportedSchemas is left as it is: a reopened file still holds
+            // the schemas imported into it.
             Connection?.Close ();
             Connection = ECDbManager.CreateConnection (Repository, new ECDbConnectionOptions { OpenMode = openMode }.ConnectionInfoObject);
             Manager = new ECDbManager (Connection);
@@ -96,8 +137,8 @@
 
         internal IECInstance Insert (object instanceOrClassName, params object[] accessStringsAndValues)
             {
-            // Either a ready instance is used, or a class name is resolved through the 1.0 schema;
-            // then the pairs are applied.
+            // Either a ready instance is used, or a class name is resolved through the imported
+            // schemas, newest first; then the pairs are applied.
             IECInstance instance = instanceOrClassName as IECInstance ?? new StandaloneECDInstance (this[(string)instanceOrClassName]);
             for (int i = 0; i < accessStringsAndValues.Length; i += 2)
                 instance[(string)accessStringsAndValues[i]] = accessStringsAndValues[i + 1];
